Clearing the proxy pool only affects clients that are idle at that moment. A client that is in use when `Clear` is called goes straight back into circulation when it is returned, so a later `Take` can hand out a client that the caller meant to get rid of. After `Clear` for a client type and location, no client taken from the pool before that call should be handed out again. When such a client is returned, it should be disposed if it is disposable. Other types and locations, and clients taken after the clear, must keep being pooled as they are today.

`Clear` currently looks up the pool for the type and location and calls `pool.Clear()`. That call can only concern what the pool holds at that moment. A client that `Take` has already handed out is somewhere else, and this class keeps no record of it. When the client comes back, `Return` looks up the same pool under the same key and offers the client to it. Nothing in `Return` can tell that a clear happened in between.

A concrete sequence shows the effect. A caller takes client c1 for location "A", someone calls `Clear` for the same type and "A", and then c1 is returned. Under the present lines `GetPool` finds the same `IPool<object>` as before, `pool.Return(c1)` is called, and if it reports true, c1 is pooled again. The next `Take` for "A" can then receive c1, although it predates the clear. If the caller cleared because connections to "A" had gone bad, that is exactly the client it wanted to be rid of.

The cause is that a pool has no notion of before and after a clear. I give it one by wrapping each pool in a small `PoolGeneration` object with a `Cleared` flag. The dictionary maps the key to the current generation. `Clear` sets the flag, removes the generation from the dictionary and still calls `Clear` on its pool, so idle clients are treated as they are now. The next lookup for that key starts a fresh generation with a new `Pool<object>`, built the same way as the first one.

`Return` also needs to know which generation a client belongs to. `Take` is the place where that is known, so it records the generation for every client it hands out, whether the client came from the pool or from `Create`. `Return` reads the record. If the generation is flagged as cleared, the client skips the pool and goes through the existing disposal branch. In the sequence above, c1 is recorded against the first generation for "A", `Clear` flags that generation, and returning c1 disposes it if it implements `IDisposable`. The next `Take` for "A" works with the new, empty pool and builds a new client.

I considered an ordinary dictionary of clients on loan, removed again on `Return`. It would keep every client alive that a caller takes and never returns, which today can simply be collected. `ConditionalWeakTable` holds its keys weakly and compares them by reference, so it avoids that leak and does not depend on how a client implements equality. It only needs the `System.Runtime.CompilerServices` import, and it requires .NET Framework 4.0 or later, which the project probably targets but which should be checked.

Another option is to compare the recorded generation with the current one for the key passed to `Return`, and to reject any mismatch. That would also change what happens when a client is returned under connection details with a different `Location` than it was taken with: today it is offered to the pool for that other location. Testing only the `Cleared` flag leaves that case alone. If the client is later taken from that other pool, `Take` replaces the old record, so from then on it follows the pool it was last taken from.

A client built by calling `Create` directly and then passed to `Return` has no record. The lookup fails, `cleared` is false, and the client is offered to the pool as it is now. `PSComProxyExecuteNonPooling` derives from this class and probably overrides `Take` to avoid the pool; its clients would then have no record either and see no difference. The weak table rejects null keys, so `Take` and `Return` both test for null before using it. A null passed to `Return` therefore still reaches the pool's own `Return`, as before.

`Clear` for a type and location that was never used has nothing to flag, so it now does nothing instead of creating an empty pool and clearing it. The dictionary has no locking today, because `GetPool` adds to it unguarded, and I leave that as it is. Removing an entry in `Clear` asks for the same care from callers that adding one already does.

The key stays the type's full name, "@" and the location. I move it into a helper, because `Clear` now needs the key itself to remove the entry. The public signatures stay the same, so `PSComServiceClient` and `PSServiceClient`, which each assign a new `PSComProxyExecutePool`, compile unchanged. The comments that describe the lookup and the disposal have to follow the new behaviour.

Tests should pin down the sequence of take, clear and return: the client is disposed exactly once, and the next `Take` gives a different instance. A second test should clear "A" while a client for "B" is out, and check that the "B" client is still offered to its pool on return. A third should take a client after the clear, return it, and expect it to be reused, provided the pool keeps it.

@@ -1,14 +1,16 @@
 /*
- * Keeps reusable clients for each client type and connection location. GetPool finds or creates an
- * IPool<object> under a key built from the type and location. Take prefers a pooled client and
- * falls back to Create. Return hands a client back and disposes it when the pool reports it was
- * not kept. Create builds clients by reflection from their IConnectionDetails constructor.
+ * Keeps reusable clients for each client type and connection location. GetGeneration finds or
+ * creates the current pool under a key built from the type and location. Take prefers a pooled
+ * client and falls back to Create. Return hands a client back and disposes it when the pool
+ * reports it was not kept, or when the pool was cleared after the client was taken. Create builds
+ * clients by reflection from their IConnectionDetails constructor.
  */
 namespace ElteLix.Uniprint.BaseComClient
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using ElteLix.Shared.Library.Collections;
     using ElteLix.Shared.Library.Extensions;
@@ -17,52 +19,80 @@
     [global::System.Runtime.InteropServices.ComVisible(true)]
     public class PSComProxyExecutePool : IProxyExecutePool
     {
-        private Dictionary<string, IPool<object>> proxyExecutePool;
+        private Dictionary<string, PoolGeneration> proxyExecutePool;
+
+        // Maps each client handed out by Take to the generation it was taken from. The clients are
+        // held weakly, so one that is never returned can still be collected.
+        private ConditionalWeakTable<object, PoolGeneration> clientOrigins;
 
         public PSComProxyExecutePool()
         {
-            this.proxyExecutePool = new Dictionary<string, IPool<object>>();
+            this.proxyExecutePool = new Dictionary<string, PoolGeneration>();
+            this.clientOrigins = new ConditionalWeakTable<object, PoolGeneration>();
         }
 
-        private IPool<object> GetPool<T>(IConnectionDetails connectionDetails)
+        private static string GetKey<T>(IConnectionDetails connectionDetails)
         {
-            IPool<object> pool = default(IPool<object>);
             // For PSComPClient the key is "ElteLix.Uniprint.BaseComClient.PSComPClient@" followed
             // by the connection's Location, so the same type at two locations gets two pools.
-            string key = typeof(T).FullName + "@" + connectionDetails.Location;
+            return typeof(T).FullName + "@" + connectionDetails.Location;
+        }
 
-            if (!this.proxyExecutePool.TryGetValue(key, out pool))
+        private PoolGeneration GetGeneration<T>(IConnectionDetails connectionDetails)
+        {
+            PoolGeneration generation;
+            string key = GetKey<T>(connectionDetails);
+
+            if (!this.proxyExecutePool.TryGetValue(key, out generation))
             {
-                pool = new Pool<object>();
-                this.proxyExecutePool.Add(key, pool);
+                generation = new PoolGeneration();
+                this.proxyExecutePool.Add(key, generation);
             }
 
-            return pool;
+            return generation;
         }
 
         public virtual IProxyExecute<T> Take<T>(IConnectionDetails connectionDetails) where T : class
         {
-            var pool = this.GetPool<T>(connectionDetails);
+            var generation = this.GetGeneration<T>(connectionDetails);
+            IProxyExecute<T> proxyExecute;
 
-            var result = pool.Take();
+            var result = generation.Pool.Take();
 
-            // A null from pool.Take means no client was available, so a new one is built.
+            // A null from Pool.Take means no client was available, so a new one is built.
             if (result == null)
             {
-                return this.Create<T>(connectionDetails);
+                proxyExecute = this.Create<T>(connectionDetails);
             }
             else
             {
-                return result as IProxyExecute<T>;
+                proxyExecute = result as IProxyExecute<T>;
             }
+
+            if (proxyExecute != null)
+            {
+                // A reused client may still be recorded from an earlier Take.
+                this.clientOrigins.Remove(proxyExecute);
+                this.clientOrigins.Add(proxyExecute, generation);
+            }
+
+            return proxyExecute;
         }
 
         public virtual void Return<T>(IConnectionDetails connectionDetails, IProxyExecute<T> proxyExecute) where T : class
         {
-            var pool = this.GetPool<T>(connectionDetails);
-            // When pool.Return reports false, the client is disposed here if it implements
-            // IDisposable.
-            if (!pool.Return(proxyExecute))
+            var generation = this.GetGeneration<T>(connectionDetails);
+            PoolGeneration origin;
+
+            // Clients without a recorded origin, such as those built directly by Create, are
+            // offered to the pool.
+            bool cleared = proxyExecute != null
+                && this.clientOrigins.TryGetValue(proxyExecute, out origin)
+                && origin.Cleared;
+
+            // A client taken before its pool was cleared, or one for which Pool.Return reports
+            // false, is disposed here if it implements IDisposable.
+            if (cleared || !generation.Pool.Return(proxyExecute))
             {
                 if (proxyExecute is IDisposable)
                 {
@@ -89,8 +119,29 @@
 
         public virtual void Clear<T>(IConnectionDetails connectionDetails) where T : class
         {
-            IPool<object> pool = this.GetPool<T>(connectionDetails);
-            pool.Clear();
+            PoolGeneration generation;
+            string key = GetKey<T>(connectionDetails);
+
+            if (this.proxyExecutePool.TryGetValue(key, out generation))
+            {
+                // Clients still in use see this flag when they are returned.
+                generation.Cleared = true;
+                this.proxyExecutePool.Remove(key);
+                generation.Pool.Clear();
+            }
+        }
+
+        // One pool for a type and location, in use until Clear is called for them.
+        private sealed class PoolGeneration
+        {
+            public PoolGeneration()
+            {
+                this.Pool = new Pool<object>();
+            }
+
+            public IPool<object> Pool { get; private set; }
+
+            public bool Cleared { get; set; }
         }
     }
 }
